The steps that move a remote tank along its received packets are written out twice, once for the per-frame path and once for the fixed-step path. The two copies differ in a single argument, so a change to trimming, wire handling or snap clearing can easily reach only one of them. Keep that sequence in one place, with both paths behaving exactly as they do now.

Update and FixedUpdate each carry the same small sequence. They call TrimPacketList, read touchingWire into a local, pass snapping and that local to Interpolate, and then set snapping to false. Only the last argument to Interpolate differs: false in Update, true in FixedUpdate. Which of the two runs depends on interpolateFixed, which FixedUpdate sets from player.ground.touchingWater_online. So the same tank uses one copy out of the water and the other in it, and any drift between them would appear as movement that changes at the waterline, which is awkward to trace back to its cause.

The sequence is more than a few calls that happen to match, because its order matters. Trimming comes before interpolation, and the snap flag may be cleared only after Interpolate has received it. If one copy lost the clearing line, every later step on that path would keep passing true. I want that rule written once, so I move the four statements into a private method, InterpolateStep, which takes the one varying value as a bool named inFixedUpdate. The interpolateFixed checks stay in the two callers, because choosing the path is their decision and the sequence is the same whichever is chosen.

I considered having the shared method test interpolateFixed itself and calling it unconditionally from both places. It would still need to know which callback it was in, so the parameter would remain and the condition would only become harder to read. Passing interpolateFixed straight through as the last argument would work by coincidence, since it is false on one path and true on the other, but a literal at each call says plainly which callback is running. I also leave the local for touchingWire in place, so the statements run in exactly the order they do today.

Take a tank out of the water, with interpolateFixed false and snapping true. At present Update trims, calls Interpolate with true, the wire result and false, then clears snapping; FixedUpdate skips its block. With the shared method, Update calls InterpolateStep(false), which makes the same calls with the same values and leaves snapping false. Now take a tank in water, with touchingWater_online true and snapping false. FixedUpdate passes false, the wire result and true to Interpolate, and Update skips. InterpolateStep(true) yields the same three arguments.

Nothing changes for callers: sync.Snap() is used as before, and the new method is private. The base class probably has no member called InterpolateStep, but that still has to be checked, since a clash would bring a hiding warning. A test should pin down that a pending snap is passed to Interpolate once and is false afterwards on both paths, that the last argument is false from Update and true from FixedUpdate, and that trimming always comes first.

@@ -278,14 +278,7 @@
         // Per-frame interpolation runs only when FixedUpdate is not doing it, so each frame
         // interpolates on one path only.
         if(!interpolateFixed)
-        {
-            TrimPacketList();
-            bool isOnWire = touchingWire;
-            Interpolate(snapping, isOnWire, false);
-
-
-            snapping = false;
-        }
+            InterpolateStep(false);
   
 
         CheckForDead();
@@ -316,14 +309,22 @@
         interpolateFixed = player.ground.touchingWater_online;
 
         if(interpolateFixed)
-        {
-            TrimPacketList();
-
-            bool isOnWire = touchingWire;
-            Interpolate(snapping, isOnWire, true);
-
-            snapping = false;
-        }
+            InterpolateStep(true);
+    }
+
+    /// <summary>
+    /// One interpolation step toward the received packets, shared by Update and FixedUpdate;
+    /// inFixedUpdate tells Interpolate which of the two is running it.
+    /// </summary>
+    void InterpolateStep(bool inFixedUpdate)
+    {
+        TrimPacketList();
+
+        bool isOnWire = touchingWire;
+        Interpolate(snapping, isOnWire, inFixedUpdate);
+
+        // A snap applies to a single step, so it is cleared only once Interpolate has had it.
+        snapping = false;
     }
 
     void CheckForDead()
